ListBoxItem declares six plain data properties (Num, X, Y, KeyValue, Time and EventType) the long way: a private field up top, plus a property that only reads and writes it, sometimes spread over eight lines. This makes the class hard to scan, and the properties that do something (Title, Description) get lost among them. These six should read as the simple data they are, with no change in behaviour for callers.

Each of these six properties has a private backing field (_Num, _X, _Y, _KeyValue, _Time, _EventType) and a getter and setter that just return and assign it. Nothing else touches those fields. Time and EventType spread their one-line setters over separate braces, so each takes eight lines to say "store this int". The field block mixes these plain values with _Title and _Description, which carry doc comments about null handling. A reader has to check each pair by eye to learn that most of them are inert. Auto-implemented properties say that directly, and the program already relies on object initializers, so the language version is not a concern.

I could convert every trivial property at once, including ScanCode and the image and colour properties. But I am keeping this to the contiguous run from Num to EventType and their six fields. That run is the part the list boxes read as row data: Num for the byte count, Time for the badge, EventType for the numbering. It is also where the long-form setters cluster. ScanCode and the image properties can follow the same pattern separately. I am leaving Title and Description alone on purpose, because their setters call ToString, and so assigning null throws. That is documented behaviour on the fields, not something to fold into an auto-property.

Callers see no difference. The public names, types and accessibility stay the same: string Num, int X, int Y, byte KeyValue, int Time, int EventType, each with a public get and set. The defaults also match the old uninitialised fields. For example, `new ListBoxItem { Title = "Macro 1", Num = "288", Time = 1 }` gives Num "288", Time 1, EventType 0 and X 0 today, and gives exactly the same afterwards. `new ListBoxItem { IsNew = true }` leaves Num null both before and after, so the drawing code that checks IsNew before printing Num behaves the same. `EventType = 2` still reads back as 2, so the non-zero branch in the list boxes is unchanged.

The doc comments on Num, Time and EventType describe how the list boxes use those values, not how they are stored. They stay on the auto-properties unchanged and remain true. The removed field declarations carry no comments of their own. The only code that could notice is code reaching the private fields by name through reflection, and nothing in the program appears to do that. The class is not marked serializable here, so no stored format depends on the field names either.

The existing list box tests already set EventType, Time and Num through initializers and check what gets painted. They are the right guard and should pass untouched. If I add anything, it would be a small check that a fresh ListBoxItem still reports Num as null and Time, EventType, X, Y and KeyValue as zero, and that each value assigned through an initializer reads back unchanged.

@@ -12,22 +12,16 @@
 
         #region 类的字段
         private int _ScanCode;
-        private int _EventType;
-        private int _Time;
-        private byte _KeyValue;
         /// <summary>
         /// Starts empty, and the setter calls ToString on the value, so assigning null throws
         /// NullReferenceException and Title never becomes null.
         /// </summary>
         private string _Title = string.Empty;
-        private int _X;
         private System.Drawing.Image _image;
         private System.Drawing.Color _color;
         private bool _IsNew = false;
         private System.Drawing.Image _NewSmallImage;
         private System.Drawing.Image _IconImage;
-        private string _Num;
-        private int _Y;
 
 
         /// <summary>
@@ -105,55 +99,25 @@
         /// <summary>
         /// ListBoxMacroNameEx prints this followed by " bytes" on rows where IsNew is false.
         /// </summary>
-        public string Num
-        {
-            get { return _Num; }
-            set { _Num = value; }
-        }
+        public string Num { get; set; }
 
-        public int X
-        {
-            get { return _X; }
-            set { _X = value; }
-        }
+        public int X { get; set; }
 
-        public int Y
-        {
-            get { return _Y; }
-            set { _Y = value; }
-        }
+        public int Y { get; set; }
 
-        public byte KeyValue
-        {
-            get { return _KeyValue; }
-            set { this._KeyValue = value; }
-        }
+        public byte KeyValue { get; set; }
 
         /// <summary>
         /// ListBoxMacroNameEx maps 1, 2 and 3 to small badge images and draws no badge for other
         /// values.
         /// </summary>
-        public int Time
-        {
-            get { return _Time; }
-            set
-            {
-                _Time = value;
-            }
-        }
+        public int Time { get; set; }
 
         /// <summary>
         /// The list boxes only compare this with zero: a non-zero value shows a padded row number
         /// and a left-aligned title.
         /// </summary>
-        public int EventType
-        {
-            get { return _EventType; }
-            set
-            {
-                _EventType = value;
-            }
-        }
+        public int EventType { get; set; }
 
         public string Title
         {
